The code that builds the door packets repeats the same layout by hand in every section, and the hardware section spells out the same four-byte mapping eleven times. A slip in any copy would send the panel a malformed packet. One slip exists already: the timezone sections are meant to hold eight segments, but a longer list sends nine, so the packet is too long. Please state the shared layout once. Timezone data must always be exactly eight segments: extras are dropped and missing ones stay zero-filled. All other packets must keep their current bytes.

The five section packers in this class all have the same shape. Each creates a byte list, writes `_subHeader` as the first byte, calls `AddDoorAddress`, appends its own fields and finally passes the list to `DoNacDoorLiftPacket` with `TecomProtocol.Header.NAC`. Only the fields in the middle differ, yet every method carries its own copy of the opening and the closing. Nothing ties the copies together, so a change to the common frame has to be repeated five times without a mistake.

The hardware section is the worst case. It writes eleven mappings, and each one is four statements: bus address, sub address or 0, and a UInt16 device number or 0. It does this through two reused locals, `nacMappingData` and `nacMappingData2`, which are both of type `NacMappingData` and differ in nothing but name. If someone assigns one local and then writes from the other, the code still compiles and sends the previous mapping a second time. That is hard to spot in a block this long.

The timezone section has an actual fault. The comment inside its loop says a list holds at most 8 segments and that the break is there to enforce that. The check is `++index > size` with `size` equal to 8, and it runs after the segment has been written. After the eighth segment `index` is 8, and 8 > 8 is false, so the loop goes on. The ninth segment is written, `index` becomes 9, and only then does the loop stop.

In numbers, a list of 10 segments currently yields 9 × 6 = 54 bytes of segment data, while a list of 3 yields 18 bytes plus 5 × 6 = 30 zeros, which is 48. The zero-filling makes the intent plain: the block has a fixed size of 48 bytes. A long list breaks that by six bytes. With the new code the list of 10 writes its first eight segments and gives 48 bytes, and the list of 3 still gives 18 bytes followed by 30 zeros.

The smallest cure for the overrun is to turn `>` into `>=`. That would work, but it leaves a counter, a late break, a local for the size and a literal 8 in the padding loop, all expressing one limit. I prefer to bound the sequence up front with `Take(TzSegmentCount)`, so the loop body only writes a segment. The padding loop then runs from `tzPacket.Count` to the same constant. With eight or more segments it does nothing, so the outer `if` has no purpose any more.

For the frame I introduce two small private helpers. `CreateDoorPayload` returns a list that already holds the sub-header and the door address, and `FinishDoorPacket` wraps the finished list and returns the array. Each packer then opens with one call and closes with the other, and what stands between them is the section's own data. The calls inside the helpers are the ones the packers make today, in the same order, so the leading bytes and the wrapping do not move.

I considered passing the sub-header to `CreateDoorPayload` as an argument, which would make the dependency on `_subHeader` explicit. `PackAccessOptionsData` is protected, though, and takes only its data object, so a derived class probably sets the field and then calls it. An extra parameter there would break such a caller. The field may also be read by the base class, which would still have to be checked. Reading `_subHeader` at the moment the payload is created keeps the existing contract, and I say so in the helper's comment.

I also considered one higher-level method that takes a delegate for the section body and does the opening and closing around it. It would remove one more line per packer, but every method would become a lambda, and early steps such as the `qualifier` computation in `PackAccessOptionsData` would read worse. Two plain calls suit the style of the surrounding code better and are easier to step through when comparing bytes with a capture from a panel.

For the mappings, `AddNacMapping` takes the payload and one `NacMappingData` and writes the four bytes. The hardware packer becomes a list of eleven calls that reads as the packet layout itself. The order matters and I keep it exactly: two lock relays, two door inputs, the force, warning and DOTL relays, the egress input, then the `LocalInterlocks` byte, then the three external interlock inputs. That byte in the middle is the reason I do not loop over an array of mappings, since a loop would hide it or need splitting in two.

As an example, take a `LockRelay1` with bus address 2, no sub address and device number 5. Today the section writes 2, then 0, then 5 through `TcUtility.AddUInt16`. `AddNacMapping` writes 2, then 0, then 5 through that same call. If the device number is absent as well, both forms pass 0 to it. The defaults live in one expression each where before there were eleven, and their values do not change.

A missing mapping object fails the same way as before. The present code reads `BusAddress` straight from each mapping, so a null one throws while the packet is being built, and the helper reads the same property just as directly. I do not add a fallback, because inventing bytes for an unmapped relay or input would be a decision about panel behaviour, and it has nothing to do with stating the layout once.

The other edge is a timezone list of exactly eight. Today it writes 48 bytes, the break never fires and the padding is skipped. The new loop takes all eight and the padding loop starts at 8, so it adds nothing. An empty list writes no segments and gets eight blocks of six zeros, 48 in all, as now. The visible difference is therefore confined to lists longer than eight, where the ninth segment is no longer sent.

The comments need some care too. The summary above `PackTzData` describes the order of the six bytes but not the fixed length, so I extend it to say what happens to surplus and missing segments. The comment about the break goes away with the break, and the worked example of three segments stays because it is still right. The limit of eight and the length of six become named constants at the top of the class, where the padding and the bound share them.

A test should pin the timezone data first: lists of 0, 3, 8, 9 and 10 segments must each give 48 bytes of segment data, and for the last two the bytes must equal those of the first eight segments alone. For the hardware section I would compare against a fixed expected packet in which every mapping has a distinct bus address, so that a swapped or repeated call shows up at once, with at least one null sub address and one null device number. One packet for each remaining section is enough to show that the shared opening and closing leave it unchanged.

@@ -23,6 +23,10 @@
 [Config(DeviceType.NacDoorLift)]
 class SendNacDoorLiftConfig : SendSubHeaderDeviceConfig
 {
+    // The panel expects a fixed block of timezone data: this many segments of this many bytes each.
+    private const int TzSegmentCount = 8;
+    private const int TzSegmentLength = 6;
+
     public SendNacDoorLiftConfig(ICommsConnection commsConnection) : base(commsConnection) { }
     
    
@@ -157,6 +161,37 @@
     }
 
     /// <summary>
+    /// Starts the payload of one door section: the current _subHeader followed by the door address.
+    /// _subHeader must already be set for the section being packed.
+    /// </summary>
+    private List<byte> CreateDoorPayload()
+    {
+        List<byte> payload = new List<byte>();
+        payload.Add((byte) _subHeader);
+        AddDoorAddress(payload);
+        return payload;
+    }
+
+    /// <summary>
+    /// Wraps a completed door section payload into the NAC packet that is sent to the panel.
+    /// </summary>
+    private byte[] FinishDoorPacket(List<byte> payload)
+    {
+        return DoNacDoorLiftPacket(payload, TecomProtocol.Header.NAC).ToArray();
+    }
+
+    /// <summary>
+    /// Writes one relay or input mapping: bus address, sub address and a UInt16 device number. A
+    /// null sub address or device number is sent as 0.
+    /// </summary>
+    private static void AddNacMapping(List<byte> payload, NacMappingData mapping)
+    {
+        payload.Add(mapping.BusAddress);
+        payload.Add(mapping.SubAddress ?? 0);
+        TcUtility.AddUInt16(payload, mapping.DeviceNumber ?? 0);
+    }
+
+    /// <summary>
     /// Returns one packet per section in the order PackDoorOptions builds them. The event-flag
     /// trigger packet goes last when this uid's type is NacDoorLift. A JSON literal null falls back
     /// to the base encoder, and malformed JSON makes JsonSerializer throw.
@@ -238,9 +273,7 @@
     /// </summary>
     protected byte[] PackAccessOptionsData(NacDoorAccessOptionsData accessOptionsPacket)
     {
-        List<byte> payload = new List<byte>();
-        payload.Add((byte) _subHeader);
-        AddDoorAddress(payload);
+        List<byte> payload = CreateDoorPayload();
 
         int qualifier = UidHelper.GetDeviceType(_msg.DeviceUid) == DeviceType.NacDoorLift ? 0x00 : 0x01;
         payload.Add((byte) qualifier);
@@ -267,7 +300,7 @@
 
         payload.Add((byte) (accessOptionsPacket.AccessOptions >> 24));
 
-        return DoNacDoorLiftPacket(payload, TecomProtocol.Header.NAC).ToArray();
+        return FinishDoorPacket(payload);
     }
 
     /// <summary>
@@ -276,10 +309,7 @@
     /// </summary>
     private byte[] PackShuntPassbackEgressData(NacDoorShuntPassbackEgressData shuntPassbackEgressPacket)
     {
-        List<byte> payload = new List<byte>();
-        payload.Add((byte) _subHeader);
-
-        AddDoorAddress(payload);
+        List<byte> payload = CreateDoorPayload();
 
         payload.Add(shuntPassbackEgressPacket.ShuntType);
         TcUtility.AddUInt16(payload, shuntPassbackEgressPacket.ShuntTime);
@@ -295,7 +325,7 @@
         payload.Add(shuntPassbackEgressPacket.EgressOptions);
         payload.Add(shuntPassbackEgressPacket.AntipassbackOptions);
 
-        return DoNacDoorLiftPacket(payload, TecomProtocol.Header.NAC).ToArray();
+        return FinishDoorPacket(payload);
     }
 
     /// <summary>
@@ -306,71 +336,26 @@
     /// </summary>
     private byte[] PackHardwareOptionsData(NacDoorHardwareOptionsData hardwareOptionsPacket)
     {
-        List<byte> payload = new List<byte>();
-        payload.Add((byte) _subHeader);
-
-        AddDoorAddress(payload);
+        List<byte> payload = CreateDoorPayload();
 
         payload.Add(hardwareOptionsPacket.LockType);
 
-        NacMappingData nacMappingData = hardwareOptionsPacket.LockRelay1;
-        payload.Add(nacMappingData.BusAddress);
-        payload.Add(nacMappingData.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData.DeviceNumber ?? 0);
-
-        nacMappingData = hardwareOptionsPacket.LockRelay2;
-        payload.Add(nacMappingData.BusAddress);
-        payload.Add(nacMappingData.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData.DeviceNumber ?? 0);
-
-        NacMappingData nacMappingData2 = hardwareOptionsPacket.DoorInput1;
-        payload.Add(nacMappingData2.BusAddress);
-        payload.Add(nacMappingData2.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData2.DeviceNumber ?? 0);
-
-        nacMappingData2 = hardwareOptionsPacket.DoorInput2;
-        payload.Add(nacMappingData2.BusAddress);
-        payload.Add(nacMappingData2.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData2.DeviceNumber ?? 0);
-
-        nacMappingData = hardwareOptionsPacket.ForceRelay;
-        payload.Add(nacMappingData.BusAddress);
-        payload.Add(nacMappingData.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData.DeviceNumber ?? 0);
-
-        nacMappingData = hardwareOptionsPacket.WarningRelay;
-        payload.Add(nacMappingData.BusAddress);
-        payload.Add(nacMappingData.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData.DeviceNumber ?? 0);
-
-        nacMappingData = hardwareOptionsPacket.DOTLRelay;
-        payload.Add(nacMappingData.BusAddress);
-        payload.Add(nacMappingData.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData.DeviceNumber ?? 0);
-
-        nacMappingData2 = hardwareOptionsPacket.EgressInput;
-        payload.Add(nacMappingData2.BusAddress);
-        payload.Add(nacMappingData2.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData2.DeviceNumber ?? 0);
+        AddNacMapping(payload, hardwareOptionsPacket.LockRelay1);
+        AddNacMapping(payload, hardwareOptionsPacket.LockRelay2);
+        AddNacMapping(payload, hardwareOptionsPacket.DoorInput1);
+        AddNacMapping(payload, hardwareOptionsPacket.DoorInput2);
+        AddNacMapping(payload, hardwareOptionsPacket.ForceRelay);
+        AddNacMapping(payload, hardwareOptionsPacket.WarningRelay);
+        AddNacMapping(payload, hardwareOptionsPacket.DOTLRelay);
+        AddNacMapping(payload, hardwareOptionsPacket.EgressInput);
 
         payload.Add(hardwareOptionsPacket.LocalInterlocks);
 
-        nacMappingData2 = hardwareOptionsPacket.ExternalInterlockInput1;
-        payload.Add(nacMappingData2.BusAddress);
-        payload.Add(nacMappingData2.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData2.DeviceNumber ?? 0);
-
-        nacMappingData2 = hardwareOptionsPacket.ExternalInterlockInput2;
-        payload.Add(nacMappingData2.BusAddress);
-        payload.Add(nacMappingData2.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData2.DeviceNumber ?? 0);
-
-        nacMappingData2 = hardwareOptionsPacket.ExternalInterlockInput3;
-        payload.Add(nacMappingData2.BusAddress);
-        payload.Add(nacMappingData2.SubAddress ?? 0);
-        TcUtility.AddUInt16(payload, nacMappingData2.DeviceNumber ?? 0);
-
-        return DoNacDoorLiftPacket(payload, TecomProtocol.Header.NAC).ToArray();
+        AddNacMapping(payload, hardwareOptionsPacket.ExternalInterlockInput1);
+        AddNacMapping(payload, hardwareOptionsPacket.ExternalInterlockInput2);
+        AddNacMapping(payload, hardwareOptionsPacket.ExternalInterlockInput3);
+
+        return FinishDoorPacket(payload);
     }
 
     /// <summary>
@@ -379,10 +364,8 @@
     /// </summary>
     private byte[] PackAlarmControlData(NacDoorAlarmControlData alarmControlPacket)
     {
-        List<byte> payload = new List<byte>();
-        payload.Add((byte) _subHeader);
-
-        AddDoorAddress(payload);
+        List<byte> payload = CreateDoorPayload();
+
         payload.Add(alarmControlPacket.InReadersAlarmControlMode);
         payload.Add(alarmControlPacket.OutReadersAlarmControlMode);
 
@@ -400,24 +383,19 @@
 
         payload.Add(alarmControlPacket.AlarmControlOption2);
 
-        return DoNacDoorLiftPacket(payload, TecomProtocol.Header.NAC).ToArray();
+        return FinishDoorPacket(payload);
     }
 
     /// <summary>
     /// After the sub-header and door address, each segment takes six bytes in this order: start
-    /// hour, start minute, end hour, end minute, days, holiday types.
+    /// hour, start minute, end hour, end minute, days, holiday types. The packet always carries
+    /// TzSegmentCount segments: any beyond that are left out and missing ones are sent as zeros.
     /// </summary>
     private byte[] PackTzData(IList<TimezoneSegment> tzPacket)
     {
-        List<byte> payload = new List<byte>();
-        payload.Add((byte) _subHeader);
-
-        AddDoorAddress(payload);
-
-        int index = 0;
-        int size = 8;
-        int segmentLength = 6;
-        foreach (var segment in tzPacket)
+        List<byte> payload = CreateDoorPayload();
+
+        foreach (var segment in tzPacket.Take(TzSegmentCount))
         {
             payload.Add(segment.StartHour);
             payload.Add(segment.StartMinute);
@@ -425,26 +403,14 @@
             payload.Add(segment.EndMinute);
             payload.Add(segment.SegmentDays);
             payload.Add(segment.HolidayTypes);
-
-            // List는 8개까지만 생성가능함. index를 안쓰니깐 break 기능 넣음
-            if (++index > size)
-                break;
-        }
-
+        }
+
+        // 설정된 개수만큼만 UI 표시, 나머지 데이터는 0으로 채움
         // Example: with 3 segments, 18 bytes are written above and 5 × 6 = 30 zero bytes follow,
         // giving 48 bytes of segment data. An empty list gives 48 zero bytes.
-        if (tzPacket.Count < size)
-        {
-            // 설정된 개수만큼만 UI 표시, 나머지 데이터는 0으로 채움
-            for (int i = tzPacket.Count; i < 8; i++)
-            {
-                for (int j = 0; j < segmentLength; j++)
-                {
-                    payload.Add(0);
-                }
-            }
-        }
-
-        return DoNacDoorLiftPacket(payload, TecomProtocol.Header.NAC).ToArray();
+        for (int i = tzPacket.Count; i < TzSegmentCount; i++)
+            payload.AddRange(new byte[TzSegmentLength]);
+
+        return FinishDoorPacket(payload);
     }
 }
